The printed General report shows only the current value of each setting. Someone checking a configured indicator against its factory setup cannot tell from the page which settings were altered, or what they were before. Where a setting under Program Features differs from its factory default, print the default on the same line, as in "Buzzer: Off (factory default: On)". End the section with a line such as "Settings Changed from Factory Default: 2", printed even when the count is 0. Lines for unaltered settings must read as they do today. Date and Time have no real factory value, so leave them unmarked and uncounted.

The report builder prints one line per setting, made of a label and the value in use. Each setting is kept in a two-slot array, and the comment on those arrays says that DEFINDEX holds the factory default while USRINDEX holds the value that is edited, printed and sent. So the object already has both halves of the comparison, but the page only ever uses one of them.

That matters because the printout is probably what a technician keeps with the machine. A line such as "Hold Timer: " followed by some value says nothing about whether anybody chose that value. To find out, the reader needs a second printout taken from untouched defaults and has to compare the two by eye.

I have two ways to lay this out. One is a separate block after the existing lines that repeats every altered setting with its default. The other is a short note on the setting's own line. I prefer the note, because the reader sees the value and its default together and no setting is printed twice. A closing count then lets someone see at a glance whether anything was touched, without scanning for notes.

The present lines read the public properties, such as Buzzer and HoldMode, and those only give the text for the user slot. I could add a second property for each default, but that would widen the public surface by about ten members just to serve one report. It is simpler for the report to hand the TextList and the two-slot array to a private helper, which does the lookup for both slots. The displayed value still comes from GetHumanReadable on the user slot, so an unaltered setting should print the same text as before.

There are two kinds of setting to compare. Ten of the lines, including the Return to Zero Print Band, are backed by a list and store a code. The consecutive number is a plain integer. I give each kind its own small helper, and both end in one shared method that writes the line and returns 1 or 0. The wording and the rule for what counts as different then exist only once, and the report just adds up the results.

For a list setting I compare in two steps. If the two codes are equal, there is nothing to look up and nothing to note. If they differ, I look up the default's text and compare the texts. Comparing codes alone could give a line like "Backlight: On (factory default: On)" if two spellings of a code share one display text, and that would only confuse the reader. Judging by what is actually printed avoids it.

Take a buzzer whose stored code displays as "Off" and whose factory code displays as "On". Today the report prints "Buzzer: Off" and stops there. With the comparison it prints "Buzzer: Off (factory default: On)" and the count goes up by one. If the user slot holds the same code as the default slot, the line is "Buzzer: On", exactly as it is now, and the count does not move.

The number works the same way. With 1500 in the user slot and 0 in the default slot, the present line gives "Consecutive Number: 1500", and the new one gives "Consecutive Number: 1500 (factory default: 0)". If that and the buzzer are the only two alterations, the last line reads "Settings Changed from Factory Default: 2". Both numbers are turned into text with the same plain ToString call that the line uses today.

Date and Time need different treatment. They also have a default slot, but it is filled from the clock when the defaults are loaded, not from any factory data. Comparing against it would mark nearly every report that follows a read from a real indicator, and the "factory default" shown would be an arbitrary moment. Their two lines therefore stay as they are, and I state the reason in the comment on those fields so that nobody adds them to the comparison later for symmetry.

A default may also be missing. A string slot that was never filled is null, and presenting that as a factory value would be wrong. When the default code is null or empty, the helper treats the default as equal to the current text, so the line gets no note and is not counted. A default whose display text turns out empty is skipped too, because a note with nothing after the colon helps nobody. An integer slot cannot show that it was never filled, so there a missing default would read as 0. I accept that rather than add a separate flag for it.

The opposite case should be marked. If the user slot holds a code that the list cannot turn into text, the current value may print as blank, and then the factory default on the same line is useful. I do not know from here how GetHumanReadable treats an unknown code, so that still has to be checked. Because the default is only looked up when the codes differ, the extra call is at least limited to the settings that need it.

Nothing outside the printed text should notice. The settings form fills its lists from members such as BuzzerList and HoldModeList and reads values through the properties, and none of those change. The helpers only read the slots, so printing alters no setting. The StringBuilder is created with MaxPrintLength as its capacity and grows when needed. Whether the printer has a line width that a longer line could exceed is worth a look on paper.

Some comments have to follow. The one at the top of the report method says that values come through the public properties, which will no longer be true for the compared settings. The summary at the head of the file says the same and should mention the factory comparison. The wording of the note and of the count belongs with the other constants, since it is text that people will read and may want to adjust in one place.

A test should load defaults, print, and check that no line carries a note and that the final line ends in 0. It should then alter one list setting and the consecutive number and check both full lines and a count of 2. Setting them back to their defaults should bring back the first output. One more case should change only Date and Time and confirm that their lines are plain and the count is still 0, because that exception is the easiest part to lose later.

@@ -6,7 +6,9 @@
  * copied to the user slots by ReloadDefaults. User values can then be replaced from a parsed
  * config dictionary, read from the indicator, or changed through the setters, which mark the
  * object dirty. GetConfigData writes the user slots as KEY=value lines, and GetPrintData builds a
- * readable report through the same properties.
+ * readable report in display text. The report notes the factory default beside every setting that
+ * differs from it and ends with the number of such settings; date and time are left out of that
+ * comparison.
  */
 using System;
 using System.Xml;
@@ -43,6 +45,7 @@
         /// <summary>
         /// Every setting array has two slots: DEFINDEX for the factory default and USRINDEX for the
         /// value that is edited, printed and sent; ReloadDefaults copies the first over the second.
+        /// The printed report also shows the default of a setting whose two slots differ.
         /// </summary>
         private string[] m_PowerupMode = new string[2];
         /// <summary>
@@ -60,7 +63,9 @@
         private string[] m_keyLock = new string[2];
         /// <summary>
         /// Date and time are free text with no TextList; their defaults use yyyy/MM/dd and
-        /// HH:mm:ss, which fit the 10 and 8 character limits of the setters.
+        /// HH:mm:ss, which fit the 10 and 8 character limits of the setters. Those defaults are
+        /// only the clock reading at load time, not factory values, so the printed report does
+        /// not compare date and time with them.
         /// </summary>
         private string[] m_date = new string[2];
         private string[] m_time = new string[2];
@@ -246,29 +251,88 @@
 
         string IChildPrint.GetPrintData(IPrintController pc)
         {
-            // Values come through the public properties, so list-backed settings print as display
-            // text from GetHumanReadable, while date and time print as stored.
+            // List-backed settings print as display text from GetHumanReadable, while date and
+            // time print as stored. The Append helpers write one line each and return 1 when the
+            // setting differs from its factory default, so their sum is the number of changes.
             StringBuilder sb = new StringBuilder(MaxPrintLength);
 
             // The print controller's SectionToken and ElementToken prefix the heading and
             // sub-heading lines.
             sb.Append(pc.SectionToken + "Program Features\r\n");
             sb.Append(pc.ElementToken + "Program\r\n");
-            sb.Append("Powerup Mode: " + PowerupMode + "\r\n");
-            sb.Append("Consecutive Number: " + ConsecutiveNumber.ToString() + "\r\n");
-            sb.Append("Regulatory Mode: " + Regulatory + "\r\n");
-            sb.Append("Shutdown Mode: " + ShutdownMode + "\r\n");
-            sb.Append("Backlight: " + Backlight + "\r\n");
-            sb.Append("Buzzer: " + Buzzer + "\r\n");
-            sb.Append("Hold Mode: " + HoldMode + "\r\n");
-            sb.Append("Average Timer for Hold: " + AverageTime + "\r\n");
-            sb.Append("Hold Timer: " + HoldTime + "\r\n");
-            sb.Append("Keylock: " + Keylock + "\r\n");
+
+            int changed = 0;
+            changed += AppendListSetting(sb, "Powerup Mode: ", m_PowerupModes, m_PowerupMode);
+            changed += AppendNumberSetting(sb, "Consecutive Number: ", m_ConsecutiveNbr);
+            changed += AppendListSetting(sb, "Regulatory Mode: ", m_Regulatorys, m_Regulatory);
+            changed += AppendListSetting(sb, "Shutdown Mode: ", m_shutdownList, m_shutdown);
+            changed += AppendListSetting(sb, "Backlight: ", m_backlightList, m_backlight);
+            changed += AppendListSetting(sb, "Buzzer: ", m_buzzerList, m_buzzer);
+            changed += AppendListSetting(sb, "Hold Mode: ", m_holdModeList, m_holdMode);
+            changed += AppendListSetting(sb, "Average Timer for Hold: ", m_averageTimeList, m_averageTime);
+            changed += AppendListSetting(sb, "Hold Timer: ", m_holdTimeList, m_holdTime);
+            changed += AppendListSetting(sb, "Keylock: ", m_keyLockList, m_keyLock);
+
+            // the date and time defaults are clock readings, so there is nothing to compare
             sb.Append("Date: " + Date + "\r\n");
             sb.Append("Time: " + Time + "\r\n");
-            sb.Append("Return to Zero Print Band: " + RpnBand + "\r\n");
+            changed += AppendListSetting(sb, "Return to Zero Print Band: ", m_rpnBandList, m_rpnBand);
+
+            // printed even when it is 0, so an untouched setup can be recognised at a glance
+            sb.Append(CHANGED_COUNT_LABEL + changed.ToString() + "\r\n");
             
             return sb.ToString();
+        }
+
+        #endregion
+
+        #region Factory Default Comparison
+
+        /// <summary>
+        /// Prints one list-valued setting as display text. Returns 1 if it differs from its
+        /// factory default, otherwise 0.
+        /// </summary>
+        private int AppendListSetting(StringBuilder sb, string label, TextList list, string[] setting)
+        {
+            string current = list.GetHumanReadable(setting[USRINDEX]);
+            string defaultCode = setting[DEFINDEX];
+
+            // A default that was never loaded gives nothing to compare with, so the setting then
+            // counts as unchanged. Equal codes need no second lookup.
+            string factory = current;
+            if (defaultCode != null && defaultCode.Length > 0 && defaultCode != setting[USRINDEX])
+            {
+                factory = list.GetHumanReadable(defaultCode);
+            }
+            return AppendCompared(sb, label, current, factory);
+        }
+
+        /// <summary>
+        /// Prints one numeric setting. Returns 1 if it differs from its factory default,
+        /// otherwise 0.
+        /// </summary>
+        private int AppendNumberSetting(StringBuilder sb, string label, int[] setting)
+        {
+            return AppendCompared(sb, label, setting[USRINDEX].ToString(), setting[DEFINDEX].ToString());
+        }
+
+        /// <summary>
+        /// Writes the label and the current text, followed by the factory text if the two differ.
+        /// The comparison is made on the printed text, so two codes that read the same are never
+        /// reported as a change.
+        /// </summary>
+        private int AppendCompared(StringBuilder sb, string label, string current, string factory)
+        {
+            bool differs = factory != null && factory.Length > 0 && factory != current;
+
+            sb.Append(label + current);
+            if (differs)
+            {
+                sb.Append(FACTORY_NOTE_OPEN + factory + FACTORY_NOTE_CLOSE);
+            }
+            sb.Append("\r\n");
+
+            return differs ? 1 : 0;
         }
 
         #endregion
@@ -735,6 +799,14 @@
         private const int MAX_CONSNBR_VALUE = 999999;
 
         /// <summary>
+        /// Texts of the printed report that surround the factory default of a changed setting,
+        /// and the label of the closing line that counts the changed settings.
+        /// </summary>
+        private const string FACTORY_NOTE_OPEN = " (factory default: ";
+        private const string FACTORY_NOTE_CLOSE = ")";
+        private const string CHANGED_COUNT_LABEL = "Settings Changed from Factory Default: ";
+
+        /// <summary>
         /// Keys used for default lookups, list building, loading and reading from the indicator.
         /// GetConfigData writes the same texts as literals, so a change here must be matched there.
         /// </summary>
